The in-editor test interface for menu templates offers a single "Simulate template base" button. It always serves the whole tree, so a narrower depth range can't be tried, and the first click past the range unloads the template and ends the test. Pressing the button again also makes every icon click count twice.

Once a simulation runs, the button should give way to controls for narrowing or widening the depth limit, seeing what the last click did, restarting from the root with the chosen limit, and optionally staying loaded at the limit. Handing over stays the default. Repeated starts must never multiply click handling.

The test interface is one condition in OnGUI: when the template is not accepted by the manager and the "Simulate template base" button is pressed, the block below runs. It makes this template the manager's current one, reads the root children, sets the depth range, calls Initialize and shows the root nodes. After that the interface has nothing more to say. The same button stays on screen, with no hint that a simulation is running or which depths it serves.

The first gap is the range. The upper value always comes from GetMaxDepth, either of the application map with one added or of the package map as it is. A simulation therefore always covers the whole tree. In real use the manager hands a template its own pair of values, so a template is often meant to serve only part of the tree, and that situation can't be reproduced from the button.

The second gap is what happens at the limit. OnIconClicked checks the depth one below the clicked icon, and when that fails it logs "Current template range limit reached" and goes on to unload the template. That is right for the running program, but in a simulation it removes the very object being tested. Someone who wants to try several limits has to begin again each time.

The third problem is a plain defect, and the comment in the block admits it: Initialize subscribes to clicks, so pressing the button again adds another handler. Initialize does a bare += on the static MenuIconBase.OnClicked. Any restart control I add would make that worse, so it has to be solved together with the panel.

Take a tree where the computed upper value is 4. Today I press the button twice and click an icon at depth 1. OnIconClicked is subscribed twice, so it runs twice, checks depth 2 twice and calls UpdateNodesFromIconClick twice for one click. With a removal before the subscription, the second Initialize first takes the existing handler off and then puts it back, so the same click runs the handler once.

Taking the handler off first is better than a flag that remembers the subscription. Removing a handler that is not there does nothing in C#, so the first call is unaffected, and there is no extra state to keep in step with the teardown. The delegate is bound to this instance, so other templates keep their own subscriptions. Subclasses that override Initialize and call the base version get the same protection without any change on their side.

I also consider letting a restart skip Initialize altogether. That looks tidy, but several templates override Initialize, and they may prepare things there that the display relies on. Today's second press runs Initialize and then DisplayNodes, so a restart that does the same follows a path that already exists. Whether every subclass tolerates a second Initialize still has to be checked, but the panel does not make that any worse than it is now.

For the panel I keep the structure of OnGUI. The condition asks a new method whether the root view has to be opened, and that method either draws the original button or, when a simulation runs, the controls. It returns true for a start or for "Restart from root". The block that prepares the range then serves both cases, and the vertical group is closed before the method returns, so the layout calls stay balanced even when the restart does its work in the same event.

The chosen limit needs care because the block computes the whole-tree value on every start. I let it do so, keep that value as the ceiling for the panel, and then put back a smaller limit if one was picked. With a whole-tree value of 4 and a picked limit of 3, a restart computes 4, remembers it as the ceiling and sets the range back to 3. If nothing was picked, the remembered limit is 0 and the range stays at 4. If the tree has shrunk below the picked limit, the whole-tree value wins.

The limit buttons have bounds. "Limit -1" is only enabled while the limit is more than one above the start, so with a start of 1 it stops at 2 and the root view remains inside the range. "Limit +1" is only enabled below the whole-tree value. If a package map gives a whole-tree value of 1, both are disabled and the simulation has the same range as today. I restore the previous GUI.enabled value afterwards, so nothing drawn later is greyed out by accident.

In the click handler I hold the next depth in a local, because it is now needed both for the check and for the panel text. With the limit at 3, clicking an icon at depth 1 checks depth 2 and the panel reads "opened depth 2". Clicking one at depth 2 checks depth 3 and should read "depth 3 is outside the range", assuming CheckNodeDepth treats the upper value as exclusive. The label describes the range that way, so this is worth confirming. With today's lines, the upper value stays at 4, so that second click would simply open the next level.

Staying loaded at the limit is a toggle, and it starts switched on for handing over. That way a simulation still unloads and passes control as it does now unless the tester says otherwise. When it is off, the handler returns right after the log and the panel text. The early return also requires a running simulation, so a template accepted by the manager can't reach it. Subclasses that call the base handler and then do more will carry on with a live template, which is probably harmless because the nodes on screen are unchanged.

The alternative would be public inspector fields for the limit and the toggle. They would be saved with prefabs, could leak test settings into shared assets, and would appear on every template. Private fields last only as long as the play session, which is what a test aid needs. For the same reason I leave displayTestInterface as the one switch, and the panel stays behind the same editor check as the button.

The check I care about most is the handler count: start, restart twice, click once, and exactly one level should open. Then narrow the limit to 2 with handing over switched off, click a root icon, and the template should still exist with depth 2 reported as outside the range. With handing over switched on, the same click should unload it as now. A last check is that a restart keeps the narrowed limit. It is also worth trying a click on the panel above an icon, since the panel takes up more of the screen than the single button does.

@@ -16,6 +16,33 @@
     private bool doNotDisplayTestGUI;
 
     /// <summary>
+    /// Testing purposes; true once the test GUI opened the root view, which swaps the start button
+    /// for the simulation controls.
+    /// </summary>
+    private bool isSimulating;
+
+    /// <summary>
+    /// Testing purposes; when off, a simulated click past the range is only reported, so the
+    /// template stays loaded.
+    /// </summary>
+    private bool handOverAtLimit = true;
+
+    /// <summary>
+    /// Testing purposes; the range end that covers the whole tree, the highest one the panel allows.
+    /// </summary>
+    private ushort simulationTreeLimit;
+
+    /// <summary>
+    /// Testing purposes; the range end picked in the panel, 0 while none was picked.
+    /// </summary>
+    private ushort simulatedLimit;
+
+    /// <summary>
+    /// Testing purposes; what the last icon click led to, as shown in the panel.
+    /// </summary>
+    private string lastClickResult = "none";
+
+    /// <summary>
     /// This only creates the template if the code is valid, buuuuut, the structure should be 
     /// created based on parent menu template, and if it is lower than current depth template;
     /// it should be initialized by hand via prefab creation
@@ -41,10 +68,10 @@
     /// </summary>
     private void OnGUI()
     {
-        // Limited to the editor, so builds never show the simulate button.
+        // Limited to the editor, so builds never show the test panel.
         if(displayTestInterface && Application.isEditor)
         {
-            if(!this.doNotDisplayTestGUI && GUILayout.Button("Simulate template base"))
+            if(!this.doNotDisplayTestGUI && this.DrawTestPanel())
             {
                 this.menuManager = MenuManager.instance;
                 this.menuManager.currentTemplate = this;
@@ -62,10 +89,17 @@
                             HierarchyManager.instance.appDescriptionMap.GetMaxDepth()+1:
                             rootChildren[0].description.packageDescriptionMap.GetMaxDepth());
                     
-                    // Initialize subscribes to clicks, so pressing this again adds another
-                    // handler.
+                    // The range now covers the whole tree; a smaller limit picked in the panel is
+                    // put back, so it survives a restart.
+                    this.simulationTreeLimit = this.associatedNodeDepthRange[1];
+                    if(this.simulatedLimit>0 && this.simulatedLimit<this.simulationTreeLimit)
+                        this.associatedNodeDepthRange[1] = this.simulatedLimit;
+
+                    // Initialize keeps a single click handler, however often this runs.
                     this.Initialize();
                     this.DisplayNodes(null,0);
+                    this.isSimulating = true;
+                    this.lastClickResult = "none";
                 }
                 else
                     UnifyDebugger.LogError(TextManager.GetText("No hierarchy settup found to run template test."));
@@ -74,6 +108,52 @@
     }
 
     /// <summary>
+    /// Draws the start button or, once a simulation runs, its controls.
+    /// </summary>
+    /// <returns>True when the root view has to be opened, for a start or a restart.</returns>
+    private bool DrawTestPanel()
+    {
+        if(!this.isSimulating)
+            return GUILayout.Button("Simulate template base");
+
+        GUILayout.BeginVertical(GUI.skin.box);
+        GUILayout.Label("Served depths: from " + this.associatedNodeDepthRange[0] +
+            " up to, not including, " + this.associatedNodeDepthRange[1]);
+        this.DrawLimitButtons();
+        this.handOverAtLimit = GUILayout.Toggle(this.handOverAtLimit, "Hand over at the limit");
+        GUILayout.Label("Last click: " + this.lastClickResult);
+        bool restart = GUILayout.Button("Restart from root");
+        GUILayout.EndVertical();
+        return restart;
+    }
+
+    /// <summary>
+    /// Draws the buttons that narrow or widen the simulated range, effective from the next click.
+    /// </summary>
+    private void DrawLimitButtons()
+    {
+        ushort limit = this.associatedNodeDepthRange[1];
+        bool wasEnabled = GUI.enabled;
+
+        GUILayout.BeginHorizontal();
+        // The first depth always stays in the range, since the root view is shown there.
+        GUI.enabled = wasEnabled && limit > this.associatedNodeDepthRange[0] + 1;
+        if(GUILayout.Button("Limit -1"))
+            limit--;
+        GUI.enabled = wasEnabled && limit < this.simulationTreeLimit;
+        if(GUILayout.Button("Limit +1"))
+            limit++;
+        GUI.enabled = wasEnabled;
+        GUILayout.EndHorizontal();
+
+        if(limit!=this.associatedNodeDepthRange[1])
+        {
+            this.associatedNodeDepthRange[1] = limit;
+            this.simulatedLimit = limit;
+        }
+    }
+
+    /// <summary>
     /// Initialize this instance.
     /// </summary>
     public override void Initialize()
@@ -81,6 +161,8 @@
         base.Initialize();
         // Subscribing here, not in Awake, lets only templates the manager accepted react to
         // clicks.
+        // Removed first, so initializing again (test panel restart) still handles a click once.
+        MenuIconBase.OnClicked -= OnIconClicked;
         MenuIconBase.OnClicked += OnIconClicked;
     }
 
@@ -105,13 +187,20 @@
     {
         // The next depth is checked: when a click would open children past the range, the menu
         // hands over.
-        if(this.CheckNodeDepth((ushort)(menuNodeBase.representedMenuNode.data.depth + 1)))
+        ushort nextDepth = (ushort)(menuNodeBase.representedMenuNode.data.depth + 1);
+        if(this.CheckNodeDepth(nextDepth))
         {
             this.UpdateNodesFromIconClick(menuNodeBase);
+            this.lastClickResult = "opened depth " + nextDepth;
         }
         else
         {
             UnifyDebugger.Log("Current template range limit reached");
+            this.lastClickResult = "depth " + nextDepth + " is outside the range";
+            // A simulation may stay loaded here, so other limits can be tried right away.
+            if(this.isSimulating && !this.handOverAtLimit)
+                return;
+
             if(menuManager!=null)
             {
                 // The template is unloaded before the location opens, so it is gone when the app
@@ -155,7 +244,7 @@
     /// </summary>
     private void Awake()
     {
-        // Templates register as soon as they wake; accepting one also hides its test button.
+        // Templates register as soon as they wake; accepting one also hides its test panel.
         doNotDisplayTestGUI = MenuManager.instance.TemplateInitializeCallBack(this);
     }
 }
